The fingerprint builder promises bounded memory, but that holds only if the caller hands it small buffers. Given one large buffer, and the song analyzer passes the whole decoded song in a single call, it allocates a mono copy of up to 15 minutes of source frames and holds the entire resampled signal before producing any codes. It also drops trailing samples that do not make a whole interleaved frame, which breaks channel alignment when a decoder's chunks do not line up with the channel count. Buffers of any size and any split should work in small, fixed memory, with the same codes as today.

Today Add divides the span length by _channels to get a frame count and caps it so _frames never passes _limit. It then makes sure _mono is at least that many floats long, downmixes every frame into it, pushes the whole mono span into the resampler and runs ProcessFrames once. _mono only ever grows. Its initial size is FrameSize * 4, but the first large call replaces it with an array as long as the call's frame count.

That is where the bounded-memory promise fails. The song analyzer calls Add(samples) once with the whole decoded song. For a 3-minute stereo song at 44.1 kHz that is 7,938,000 frames. _mono becomes a 7,938,000-float array, about 32 MB. The resampler then appends roughly 180 × 5512.5 = 992,250 samples to _resampled before ProcessFrames runs even once. ProcessFrames only trims after its loop, when keep exceeds FrameSize * 32, so the whole resampled song stays in the list until every frame has been coded. At the 15-minute cap and 44.1 kHz, _limit is 39,690,000 frames, so _mono alone can reach about 159 MB. The class summary says memory stays bounded whatever the song's length. With this caller that is only true in the weak sense that the 15-minute limit stops it at some point.

The second weakness is in the same arithmetic. interleaved.Length / _channels silently discards the remainder. A streaming decoder that hands over, say, 1023 samples of a stereo stream loses one sample. Worse, the next call starts on the wrong channel, so left and right swap for every later call. The doc comment on Add says "takes interleaved frames", which puts the burden on every caller, but nothing checks it. Dropping the remainder is the worst way for it to go wrong.

I want one change that serves both problems: Add should accept any buffer, of any length and any alignment, and work in fixed memory. I will move the downmix, push and ProcessFrames work into a private Consume method that walks the input in steps of ChunkFrames = FrameSize * 4 source frames. That is the size _mono already starts at, so _mono becomes a readonly array of exactly ChunkFrames and never reallocates. After each step, Consume calls ProcessFrames, which turns whatever complete frames the step produced into codes. ProcessFrames also trims _resampled once more than FrameSize * 32 samples are spent. So _resampled stays at around 65,536 samples plus one frame plus one step's output, rather than the whole song. At 44.1 kHz one step of 8192 source frames yields about 1024 resampled samples. Even for a source already at the output rate, one step yields about 8192.

The cap logic moves into Consume unchanged in meaning. frames = Math.Min(frames, _limit - _frames) is applied once to the whole input before chunking. Each step then adds its count to _frames, so _frames still never passes _limit. If the limit is already reached, frames comes out as zero or less and the loop does not run. Add keeps its early return for _frames >= _limit, so after the cap nothing is even copied into the carry.

For alignment I add a small _carry array of _channels floats and a _carried count. If a previous call left a partial frame, Add first tops the carry up from the new span. If the new span is too short to finish the frame, it just appends and returns. Otherwise it consumes the completed frame through Consume(_carry, 1) and slices the span past the samples it took. What remains is split into whole frames, which go to Consume, and a remainder of fewer than _channels samples, which is copied to the start of _carry. Copying there is safe because the carry has either just been consumed or was empty. Since the remainder is shorter than _channels, it always fits.

I considered simpler options and rejected them. Asking callers to chunk their own buffers is one; the only caller passes the whole song, and the class summary already claims the guarantee, so the builder should enforce it itself. Throwing on misaligned spans is another, but that would turn the realistic streaming case into an error instead of handling it. Switching _resampled to a ring buffer would cap memory more tightly, but the resampler fills a List<float> directly. Chunking in front of it gets the bound without touching that contract.

The main assumption is that the Resampler is genuinely streaming. Feeding it ten small pushes must produce the same samples as one big push. Its Push/Finish shape, and the fact that the builder is already meant to be fed incrementally, make that very probable, but it still has to be checked. If it holds, the codes and silent flags are bit-for-bit what they are today. Frames are still cut at absolute positions _nextFrameStart in the resampled stream, every 256 samples, and chunking only changes when each frame is computed, not which samples it sees. That matters a great deal. The fingerprint is serialized and stored, and the band layout comment says codes must be comparable across platforms. Any change to code values would invalidate stored fingerprints. This change keeps them.

The downmix loop itself stays exactly as it is: summing channels as floats in index order and dividing by _channels. It now reads from a slice of the input per step instead of from the whole span, so each mono sample is the same float as before. The carried frame goes through the same loop, with _carry as a one-frame interleaved span, so it too is downmixed identically.

Finish needs one decision: what to do with a carried partial frame at end of stream. It is not a whole frame and cannot be averaged honestly, and today such samples are dropped anyway. So Finish leaves it alone, and I add a comment saying so. The analyzer passes the whole song at once, so its call gives the same result as before. If samples.Length were not a multiple of the channel count, the old code dropped the tail inside Add and the new code holds it in _carry until Finish ignores it. Both produce the same fingerprint.

Edge cases I am walking through. An empty span returns immediately, as frames == 0 did before. A span shorter than one frame, with no carry, sets _carried and consumes nothing. A span that exactly completes a carried frame consumes one frame and leaves nothing. A mono stream never carries, because the remainder of n / 1 is always zero. The index arithmetic start * _channels stays within int for the capped frame count at ordinary channel counts, just as frame * _channels did before.

Both doc comments need mending. The class summary should say memory is bounded regardless of how large the caller's buffers are, not just the song's length. The Add summary should say the span may be any size and need not end on a frame boundary. I also add a short summary on the new constant and on the carry field so the next reader knows why they exist.

A test should pin the equivalence down. Build one fingerprint from a synthetic stereo signal passed in one Add call. Build another from the same samples fed in irregular slices, such as 1, 1023, 7 and 50,001 samples, including odd lengths that split frames. Compare the codes and silent flags; they should be identical. A second check should feed more than 15 minutes and confirm the same fingerprint as feeding exactly 15 minutes. A third could assert that _mono's length stays at ChunkFrames after a multi-million-frame call, if a test can reach it through internals.

@@ -12,13 +12,20 @@
 /// relative to the same margin in the previous frame? That relative
 /// comparison is what survives loudness changes, recording gain and
 /// spectral coloration. Recognition runs at most the first 15 minutes,
-/// so memory stays bounded whatever the song's length.
+/// and input is downmixed and resampled in fixed-size steps, so memory
+/// stays bounded whatever the song's length or the size of the buffers
+/// the caller hands in.
 /// </summary>
 internal sealed class FingerprintBuilder
 {
     public const int FrameSize = 2048;
     public const int Bands = 33;
     private const double MinHz = 300.0, MaxHz = 2000.0;
+    /// <summary>
+    /// Source frames downmixed and resampled per step. Add splits any
+    /// buffer into steps of this size, so the scratch buffer never grows.
+    /// </summary>
+    private const int ChunkFrames = FrameSize * 4;
 
     public static readonly TimeSpan MaxLength = TimeSpan.FromMinutes(15);
     /// <summary>
@@ -39,7 +46,12 @@
     private readonly double[] _im = new double[FrameSize];
     private readonly double[] _energy = new double[Bands];
     private readonly double[] _previous = new double[Bands];
-    private float[] _mono = new float[FrameSize * 4];
+    private readonly float[] _mono = new float[ChunkFrames];
+    /// <summary>
+    /// Samples of an interleaved frame split across two Add calls.
+    /// </summary>
+    private readonly float[] _carry;
+    private int _carried;
 
     private long _frames;
     private int _consumed;
@@ -52,46 +64,78 @@
         // Source frames beyond 15 minutes are ignored; at 44.1 kHz the limit is 39,690,000 frames.
         _limit = (long)(MaxLength.TotalSeconds * sampleRate);
         _resampler = new Resampler(sampleRate);
-    }
-
-    /// <summary>
-    /// Takes interleaved frames by reference: the caller decodes in
+        _carry = new float[channels];
+    }
+
+    /// <summary>
+    /// Takes interleaved samples by reference: the caller decodes in
     /// its own window and nothing stored here keeps a native buffer.
+    /// The span may be any size and need not end on a frame boundary;
+    /// a split frame is completed by the next call.
     /// </summary>
     public void Add(ReadOnlySpan<float> interleaved)
     {
+        if (_frames >= _limit || interleaved.IsEmpty)
+        {
+            return;
+        }
+
+        if (_carried > 0)
+        {
+            // Completes the frame the previous call left split across the boundary.
+            var take = Math.Min(_channels - _carried, interleaved.Length);
+            interleaved[..take].CopyTo(_carry.AsSpan(_carried));
+            _carried += take;
+            interleaved = interleaved[take..];
+            if (_carried < _channels)
+            {
+                return;
+            }
+
+            _carried = 0;
+            Consume(_carry, 1);
+        }
+
         var frames = interleaved.Length / _channels;
-        if (_frames >= _limit || frames == 0)
-        {
-            return;
-        }
-
-        // Caps the last chunk at the limit so _frames never passes _limit.
+        var whole = frames * _channels;
+        // Keeps a trailing partial frame for the next call instead of dropping it and
+        // shifting channel alignment.
+        interleaved[whole..].CopyTo(_carry);
+        _carried = interleaved.Length - whole;
+        Consume(interleaved[..whole], frames);
+    }
+
+    private void Consume(ReadOnlySpan<float> interleaved, int frames)
+    {
+        // Caps the input at the limit so _frames never passes _limit.
         frames = (int)Math.Min(frames, _limit - _frames);
-        if (_mono.Length < frames)
-        {
-            _mono = new float[frames];
-        }
-
-        for (var frame = 0; frame < frames; frame++)
-        {
-            var sum = 0f;
-            for (var channel = 0; channel < _channels; channel++)
-            {
-                sum += interleaved[(frame * _channels) + channel];
-            }
-
-            // Downmixes by averaging so channel count does not change level.
-            _mono[frame] = sum / _channels;
-        }
-
-        _frames += frames;
-        _resampler.Push(_mono.AsSpan(0, frames), _resampled);
-        ProcessFrames();
+        for (var start = 0; start < frames; start += ChunkFrames)
+        {
+            var count = Math.Min(ChunkFrames, frames - start);
+            var source = interleaved.Slice(start * _channels, count * _channels);
+            for (var frame = 0; frame < count; frame++)
+            {
+                var sum = 0f;
+                for (var channel = 0; channel < _channels; channel++)
+                {
+                    sum += source[(frame * _channels) + channel];
+                }
+
+                // Downmixes by averaging so channel count does not change level.
+                _mono[frame] = sum / _channels;
+            }
+
+            _frames += count;
+            _resampler.Push(_mono.AsSpan(0, count), _resampled);
+            // Codes each step before the next one, so _resampled is trimmed as it goes
+            // instead of holding the whole input first.
+            ProcessFrames();
+        }
     }
 
     public AudioFingerprint Finish(TimeSpan decoded)
     {
+        // A partial frame still carried was never a whole frame and is dropped.
         _resampler.Finish(_resampled);
         ProcessFrames();
         return new AudioFingerprint([.. _codes], [.. _silent], decoded);
